The annotation tests only ever set some of the compound-element members. typeName and variableLength are checked only in their unset state. An explicitly set typeVariant of NONE is never told apart from an unset one, which reads back as null. The packed constructor is never tried with a string member. Nothing shows that a marker is absent where it was not written, or that the serializer literal is the serializer's own class rather than the annotated type. The tests should cover every element member set and read back both ways, and pin down those distinctions.

Today the Point class has a single annotated field, x. Its CompoundElement attribute sets memberName, dimensions, unsigned and typeVariant. The first test reads these back through the CompoundElement interface, and for memberName, unsigned and typeVariant also through the attribute's own properties. typeName and variableLength appear only in the "members left unset" check, where typeName() must be null and variableLength() must be false. That shows the unset path works. Nothing shows that a typeName written as a string or a variableLength written as true survives the round trip, so a bug that dropped either would pass.

typeVariant is the subtler gap. The enum goes in as its __Enum value and comes out as the HDF5DataTypeVariant constant. The last line of the first test asserts that an attribute with no members gives null from typeVariant(), "not NONE". That only covers the unset case. If the conversion mapped an explicit NONE to null, or if the unset case started returning NONE by accident, the distinction the comment promises would only be half tested. I want a member that sets NONE on purpose and checks that it comes back as HDF5DataTypeVariant.NONE.

The natural place is a second field on Point, y. Its element attribute gives memberName "y", two dimensions, typeName "label", variableLength true and typeVariant NONE. It leaves unsigned unset. Between them, x and y then set every member at least once and leave some unset. A new fact reads y the way the first test reads x. It goes through the interface for each member, and through the properties for typeName, variableLength and the raw __Enum typeVariant. Under the present lines the question "does typeName 'label' read back?" has no answer because nothing asks it. Under the new lines annotation.typeName() must give "label", element.variableLength must be true, and annotation.typeVariant() must be the same object as HDF5DataTypeVariant.NONE. unsigned() on y must read false, which extends the unset rule to a member that x does set.

The packed constructor currently gets "memberName", "unsigned" and "typeVariant" in pairs. That is one string, one bool and one enum, with no string member beyond the name. I add a second packed call carrying typeName and variableLength as well as memberName and typeVariant NONE. It must agree with y's named-argument attribute member for member, and its typeVariant() must be the same NONE object. I could also push dimensions through the packed form. The existing packed call never passes an array, though, so I do not know for certain what shape the packed form expects for one. Leaving arrays out keeps the test to forms the file already relies on.

I also check that a second GetCustomAttribute read of y gives a typeVariant() that is Assert.Same as the first. Each read builds a fresh attribute, so this pins down that the conversion hands out the shared constant rather than a new object each time. The first test's Assert.Same on x already depends on this, but only across two attribute instances built in different ways.

For the serializer, the existing test asserts that value() is Assert.Same as the class literal of PointSerializer. The comment explains that Class.forType keeps one instance per type. That does not show the literal belongs to the type named in the attribute and not to the type carrying it. Both are nested private classes, so a mix-up is easy to imagine. One NotSame against the class literal of Serialized closes that gap cheaply and loosens nothing.

The marker test shows that NotNull, Subscribe and AllowConcurrentEvents are found where written and implement their interfaces. With y in the class there is now a field that carries no NotNull. Asserting that GetCustomAttribute<NotNullAttribute>() on y is null shows the marker stays on the member it was written on. That is the counterpart of finding it on x.

Adding y changes nothing that the existing tests read. They look up x by name and moved by name, and the CompoundType attribute sits on the class. The header comment describes what Point carries and what is checked. It would be incomplete with a second field and the new absence and identity checks, so I rewrite it to mention that x leaves members unset, that y sets the rest with NONE given explicitly, and that the serializer and marker checks now include their negative cases. The comment on y itself says why NONE is written out.

A few edge cases are worth stating. y is declared as a string array and never assigned, the same as x, so it only has to exist for reflection. The dimensions for y are two values, 2 and 4. These go through the named-argument path that already handles a one-element array for x, and compare with Assert.Equal on int arrays as x's do. No existing assertion is removed or relaxed: every check in the three current facts stays as it is, with assertions only added alongside.

@@ -1,8 +1,10 @@
 /*
  * Checks that the .NET attributes for Java annotations read back their members both as attribute
  * properties and through the annotation interfaces. A Point class carries the compound-type,
- * element and marker attributes, a serializer's class literal is checked for identity, and each
- * marker attribute is checked to implement its interface.
+ * element and marker attributes; its x field leaves some element members unset and its y field
+ * sets the rest, with NONE given explicitly. A serializer's class literal is checked for identity
+ * and against the annotated type, and each marker attribute is checked to implement its interface
+ * and to be absent where it is not written.
  */
 using System.Reflection;
 using ch.velrero.cisd.hdf5;
@@ -24,6 +26,13 @@
 			[CompoundElement(memberName = "x", dimensions = new[] { 3 }, unsigned = true, typeVariant = HDF5DataTypeVariant.__Enum.TIMESTAMP)]
 			[NotNull]
 			public int[] x;
+
+			/// <summary>
+			/// Sets the members x leaves out, and gives typeVariant as NONE explicitly so that it
+			/// can be told apart from an unset member, which reads as null.
+			/// </summary>
+			[CompoundElement(memberName = "y", dimensions = new[] { 2, 4 }, typeName = "label", variableLength = true, typeVariant = HDF5DataTypeVariant.__Enum.NONE)]
+			public string[] y;
 
 			[Subscribe]
 			[AllowConcurrentEvents]
@@ -68,17 +77,48 @@
 		}
 
 		[Fact]
+		public void EveryElementMemberReadsBackWhenSet()
+		{
+			CompoundElementAttribute element = typeof(Point).GetField("y").GetCustomAttribute<CompoundElementAttribute>();
+			CompoundElement annotation = element;
+			Assert.Equal("y", annotation.memberName());
+			Assert.Equal(new[] { 2, 4 }, annotation.dimensions());
+			Assert.Equal("label", annotation.typeName());
+			Assert.Equal("label", element.typeName);
+			Assert.True(annotation.variableLength());
+			Assert.True(element.variableLength);
+			// unsigned is set on x but not here, so it reads as false.
+			Assert.False(annotation.unsigned());
+			// NONE given explicitly reads back as the constant, unlike an unset typeVariant.
+			Assert.Same(HDF5DataTypeVariant.NONE, annotation.typeVariant());
+			Assert.Equal(HDF5DataTypeVariant.__Enum.NONE, element.typeVariant);
+			// The packed constructor must carry a string member and a true flag as named arguments do.
+			CompoundElement packed = new CompoundElementAttribute(new object[] { "memberName", "y", "typeName", "label", "variableLength", true, "typeVariant", HDF5DataTypeVariant.__Enum.NONE });
+			Assert.Equal(element.memberName, packed.memberName());
+			Assert.Equal(element.typeName, packed.typeName());
+			Assert.Equal(element.variableLength, packed.variableLength());
+			Assert.Same(annotation.typeVariant(), packed.typeVariant());
+			// A second read builds a new attribute, yet hands back the same enum constant.
+			CompoundElement again = typeof(Point).GetField("y").GetCustomAttribute<CompoundElementAttribute>();
+			Assert.Same(annotation.typeVariant(), again.typeVariant());
+		}
+
+		[Fact]
 		public void SerializerTypeReadsBackAsItsClass()
 		{
 			DefaultSerializer serializer = typeof(Serialized).GetCustomAttribute<DefaultSerializerAttribute>();
 			// Assert.Same holds because Class.forType keeps one Class instance per type.
 			Assert.Same(ikvm.@internal.ClassLiteral<PointSerializer>.Value, serializer.value());
+			// The literal is the serializer's own class, not that of the type carrying the attribute.
+			Assert.NotSame(ikvm.@internal.ClassLiteral<Serialized>.Value, serializer.value());
 		}
 
 		[Fact]
 		public void MarkersAreFoundAsTheirAnnotations()
 		{
 			Assert.IsAssignableFrom<NotNull>(typeof(Point).GetField("x").GetCustomAttribute<NotNullAttribute>());
+			// Markers apply only where they are written: y carries none.
+			Assert.Null(typeof(Point).GetField("y").GetCustomAttribute<NotNullAttribute>());
 			MethodInfo moved = typeof(Point).GetMethod("moved");
 			Assert.IsAssignableFrom<Subscribe>(moved.GetCustomAttribute<SubscribeAttribute>());
 			Assert.IsAssignableFrom<AllowConcurrentEvents>(moved.GetCustomAttribute<AllowConcurrentEventsAttribute>());
